The ball column stops dead the moment the finger lifts. A quick flick moves it only as far as the finger travelled, so getting through a long list takes many short drags or presses of the arrow buttons. The column should glide after a flick and slow down smoothly. It should stop at either end of the list and should not glide after a slow drag or after the finger rested before lifting. Touching the column while it glides should stop it without selecting the slot under the finger. Taps, arrow presses and the top and bottom limits must behave as they do now.

Today the scroll offset of the column lives in `m_viewArea.y`. `OnFingerDown` records the offset at touch time in `m_fixedYArea`, and every `OnFingerMove` sets the offset to that value plus the vertical distance the finger has moved since it went down. `OnFingerUp` then ends the drag and, if the finger moved less than half a slot, treats the touch as a tap on a slot. Nothing in this flow measures how fast the finger was moving. When the drag ends, the offset stays wherever the last move put it, and that is why a flick feels dead.

The column is built with a total height of three slots, so only three balls show at a time. With `m_heightSlot` at 80 and ten ball types in stock, `m_itemsHeight` is 800 and the largest offset is 800 − 240 = 560. Reaching the last ball from the top takes 560 pixels of dragging or seven arrow presses. A flick that covers 120 pixels in a tenth of a second moves the list exactly 120 pixels and no further.

The fix is to measure the drag speed during the drag and keep moving the offset after release, slowing down over time. Other approaches come to mind from the code itself. One is to reuse `m_scrollPosition`, which goes into `GUI.BeginScrollView` and is never changed. The whole class scrolls through the position of `m_viewArea`, though, and the touch maths, the arrows and the clamping all read `m_viewArea.y`. A second offset would leave two sources of truth. Another option is to derive the speed in `OnFingerUp` from `FingerDownPosition` and `FingerUpPosition` over the whole touch. That gives the average speed of the gesture rather than its speed at release. A drag that starts slowly and ends with a flick would glide too little, and one that ends in a pause would glide when it should not. So I sample the speed on every move.

The velocity is in pixels of offset per second, and a positive value moves towards the end of the list. In `OnFingerMove` I take the offset after clamping, subtract the offset of the previous sample and divide by the real time between them. I then blend that sample halfway into the running velocity so that one irregular move interval cannot spike it. Sampling the clamped offset matters. A finger that keeps pushing past the end of the list produces no offset change and therefore builds no momentum against the wall. `OnFingerDown` seeds the sample with `m_fixedYArea` and the current time, so the first move measures from the real touch point.

The time source is `Time.realtimeSinceStartup` for both the samples and the glide. Scaled time would freeze the list whenever the game's time scale is zero. The touch events also do not arrive in step with frames, so real time is the honest measure for both.

Releasing the drag goes through one helper. If the finger has not moved for more than a tenth of a second, the velocity is dropped, because the user placed the list deliberately. The velocity is capped at 25 slots per second so that a tiny sampling interval cannot throw the list a huge distance. Anything under 30 pixels per second counts as no glide. The helper also stamps the start time of the glide. A drag can end in two ways, and both call this helper. The first is `OnFingerUp` when the gesture was not a tap. The second is `OnFingerMove` when the finger leaves `m_slotsArea`. The existing comment there says that this last move is still applied, and now the list glides on from that point. That comment needs updating to say so.

The glide runs in `DrawSlots`, which is probably driven from `OnGUI` and therefore called several times per frame, once for each GUI event. To advance once per frame I step only on the repaint event. The step must happen before `GUI.BeginScrollView`, because that call takes a copy of `m_viewArea`, and stepping afterwards would draw every frame one step late. So the `m_itemsHeight` computation moves above `BeginScrollView` too, since the clamp inside the step needs it. Moving it has no other effect, because it depends only on `BallManager` and `m_heightSlot`. Each step adds velocity times elapsed time and then multiplies the velocity by 0.05 raised to the elapsed time, so one second of gliding leaves five percent of the speed. The elapsed time is capped at a tenth of a second so that a stalled frame does not jump the list.

The clamp currently exists twice, once in `OnFingerMove` and once at the end of `DrawSlots`, with the same three conditions. The glide needs it a third time, and it also needs to know whether the clamp actually moved the offset, so that hitting an end stops the momentum. I fold the three copies into one private method that keeps the exact checks: below zero goes to zero, content shorter than the area goes to zero, and above `m_itemsHeight - m_totalHeight` goes to that value. The method returns whether the offset changed. The comment that explained those bounds moves onto the method. The end of `DrawSlots` keeps its note about arrows overshooting and just calls the method. Since the conditions are unchanged, a drag or arrow press gives the same clamped offsets as before.

Taps need care. `OnFingerDown` now zeroes the velocity, so touching the column catches a glide. It also remembers whether a glide was in progress when the touch arrived. In `OnFingerUp` the tap test, finger travel below `m_heightSlot / 2` with the same integer division as now, is computed once. A tap zeroes the velocity and selects a slot exactly as today, except when that touch stopped a glide. In that case it only stops the list, because the user aimed at a moving target and would otherwise select whatever happened to pass under the finger. A non-tap starts the glide. When no glide was running, a tap reaches the same selection code with the same `X`, `Y` and `tempSelected` arithmetic as before.

Other places that move the offset have to cancel momentum, or the glide would fight them. `SetSelectedSlot(0)` jumps the view to the top, and a glide left running would immediately carry it away again, so it zeroes the velocity. Its comment now mentions this. The arrow buttons move the offset by a whole slot, and the glide would carry on underneath the press, so both arrow branches zero the velocity as well. The arrows sit outside `m_slotsArea`, so pressing one never passes through `OnFingerDown`'s catch. It has to be handled in the arrow branches.

Now a worked example with 80-pixel slots and the maximum offset of 560. Suppose a flick is released at offset 100 with a sampled 1200 pixels per second. Today the list stays at 100. With the glide, the first step at about 60 frames per second moves about 20 pixels and leaves roughly 95 percent of the speed. The continuous decay covers about 1200 / ln(20), close to 400 pixels, before dropping under 30 pixels per second, so the list settles near 490. A harder flick sampled at 3000 is capped to 2000 and would travel about 667 pixels. It reaches 560, the clamp reports the change, and the velocity drops to zero at the end instead of pushing against it.

A few edge cases. If the ball counts shrink during a glide, `m_itemsHeight` is recomputed before the step, and the clamp stops the glide at the new end. A plain tap without any moves leaves the velocity at the zero set on touch-down, so it never glides. A drag that leaves the area starts the glide right away. The later `OnFingerUp` sees `m_stateScrollSlots` false and does nothing except turn world interaction back on, as it always has. The offset is now often fractional. `m_fixedYArea` truncates it on the next touch, which can shift the list by less than a pixel. The down-arrow test compares the offset exactly against the maximum, which the clamp assigns exactly, so the arrow still hides at the end.

A test should pin down several things. The clamp method gives the same results as the old inline checks at zero, within range, above the maximum, and with content shorter than the area. A tap with no glide selects the same slot as before, for example slot 3 for a tap 100 pixels down with offset 160. A tap that interrupts a glide changes neither `m_selectedSlot` nor the ball type. A release after a rest longer than a tenth of a second, or below 30 pixels per second, does not glide. A glide always ends inside the clamp range with zero velocity. Pressing an arrow or selecting slot 0 stops a glide.

@@ -14,6 +14,27 @@
 
 	private bool m_stateScrollSlots;
 	private Vector2 m_scrollPosition = Vector2.zero;
+
+	// Momentum of the view offset in pixels per second, positive towards the end of the list.
+	// It is sampled while dragging and only applied once the drag ends.
+	private float m_scrollVelocity;
+	private float m_lastMoveY;
+	private float m_lastMoveTime;
+	private float m_lastFlingTime;
+	private bool m_touchStoppedFling;
+
+	// Share of the velocity left after one second of gliding.
+	private const float FLING_FRICTION = 0.05f;
+	// Below this speed a glide does not start, or stops.
+	private const float FLING_MIN_SPEED = 30f;
+	// Fastest glide, in slots per second.
+	private const float FLING_MAX_SLOTS_PER_SECOND = 25f;
+	// A finger resting longer than this before lifting releases without momentum.
+	private const float FLING_MAX_IDLE = 0.1f;
+	// Weight of the newest sample against the running velocity.
+	private const float FLING_SMOOTHING = 0.5f;
+	// Longest time applied in one glide step, so a stalled frame does not jump the list.
+	private const float FLING_MAX_STEP = 0.1f;
 
 	private int m_xIni;
 	private int m_yIni;
@@ -60,6 +81,12 @@
 			m_stateScrollSlots = true;
 			// The drag is measured from the view offset at touch time.
 			m_fixedYArea = (int)m_viewArea.y;
+
+			// Touching the column catches a glide in progress.
+			m_touchStoppedFling = m_scrollVelocity != 0;
+			m_scrollVelocity = 0;
+			m_lastMoveY = m_fixedYArea;
+			m_lastMoveTime = Time.realtimeSinceStartup;
 		}
 	}
 	
@@ -69,28 +96,67 @@
 		{
 			if(!m_slotsArea.Contains(position))
 			{
-				// Leaving the area ends the drag, but this move is still applied.
+				// Leaving the area ends the drag, but this move is still applied and the list
+				// glides on from there.
 				m_stateScrollSlots = false;
 			}
 			m_viewArea.y = m_fixedYArea + (Screen.height - WorldEngine.Instance.FingerDownPosition.y - position.y);
-
-			if(m_viewArea.y < 0)
-			{
-				m_viewArea.y = 0;
-			}
-			
-			// Keeps the offset within 0 and m_itemsHeight - m_totalHeight, or at 0 when the
-			// content is shorter than the area.
-			if(m_itemsHeight < m_totalHeight)
-			{
-				m_viewArea.y = 0;
-			}
-			else if(m_viewArea.y > m_itemsHeight - m_totalHeight)
-			{
-				m_viewArea.y = m_itemsHeight - m_totalHeight;
-			}
-		}
-
+			ClampViewArea();
+
+			// The velocity follows the clamped offset, so pushing against an end builds none.
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - m_lastMoveTime;
+			if(elapsed > 0)
+			{
+				float sample = (m_viewArea.y - m_lastMoveY) / elapsed;
+				m_scrollVelocity = Mathf.Lerp(m_scrollVelocity, sample, FLING_SMOOTHING);
+				m_lastMoveY = m_viewArea.y;
+				m_lastMoveTime = now;
+			}
+
+			if(!m_stateScrollSlots)
+			{
+				StartFling();
+			}
+		}
+
+	}
+
+	// Keeps the offset within 0 and m_itemsHeight - m_totalHeight, or at 0 when the content is
+	// shorter than the area. Returns whether the offset had to be moved.
+	private bool ClampViewArea()
+	{
+		float before = m_viewArea.y;
+		if(m_viewArea.y < 0)
+		{
+			m_viewArea.y = 0;
+		}
+		if(m_itemsHeight < m_totalHeight)
+		{
+			m_viewArea.y = 0;
+		}
+		else if(m_viewArea.y > m_itemsHeight - m_totalHeight)
+		{
+			m_viewArea.y = m_itemsHeight - m_totalHeight;
+		}
+		return m_viewArea.y != before;
+	}
+
+	// Turns the velocity sampled during the drag into a glide, or drops it when the finger rested
+	// before the release or moved too slowly.
+	private void StartFling()
+	{
+		if(Time.realtimeSinceStartup - m_lastMoveTime > FLING_MAX_IDLE)
+		{
+			m_scrollVelocity = 0;
+		}
+		float maxSpeed = m_heightSlot * FLING_MAX_SLOTS_PER_SECOND;
+		m_scrollVelocity = Mathf.Clamp(m_scrollVelocity, -maxSpeed, maxSpeed);
+		if(Mathf.Abs(m_scrollVelocity) < FLING_MIN_SPEED)
+		{
+			m_scrollVelocity = 0;
+		}
+		m_lastFlingTime = Time.realtimeSinceStartup;
 	}
 	
 	public void OnFingerUp(Vector2 position)
@@ -99,8 +165,20 @@
 		{
 			m_stateScrollSlots = false;
 			
-			// Only counts as a tap when the finger travelled less than half a slot vertically.
-			if(Mathf.Abs(WorldEngine.Instance.FingerDownPosition.y - WorldEngine.Instance.FingerUpPosition.y) < m_heightSlot / 2)
+			// Only counts as a tap when the finger travelled less than half a slot vertically. A
+			// longer drag lets the list glide on.
+			bool isTap = Mathf.Abs(WorldEngine.Instance.FingerDownPosition.y - WorldEngine.Instance.FingerUpPosition.y) < m_heightSlot / 2;
+			if(isTap)
+			{
+				m_scrollVelocity = 0;
+			}
+			else
+			{
+				StartFling();
+			}
+
+			// A tap that caught a glide only stops the list.
+			if(isTap && !m_touchStoppedFling)
 			{
 				int X = (int)(position.x - m_xIni);
 				int Y = (int)(position.y - m_yIni);
@@ -125,10 +203,11 @@
 	
 	public void SetSelectedSlot(int _selectedSlot)
 	{
-		// Slot 0 also scrolls the view back to the top.
+		// Slot 0 also scrolls the view back to the top and stops any glide.
 		if(_selectedSlot == 0)
 		{
 			m_viewArea.y = 0;
+			m_scrollVelocity = 0;
 		}
 
 		int posicionRelativa = 0;
@@ -156,10 +235,25 @@
 		int i;
 		int j;
 		int auxY = 0;
-		GUI.BeginScrollView(m_slotsArea, m_scrollPosition, m_viewArea);
-
 		// OnFingerMove also clamps against this value, so it reflects the last draw.
 		m_itemsHeight = BallManager.Instance.TotalBallsAvailable() * m_heightSlot;
+
+		// A released drag keeps gliding, advanced once per frame on the repaint pass and slowed
+		// down until it is too slow or reaches an end of the list.
+		if(!m_stateScrollSlots && m_scrollVelocity != 0 && Event.current.type == EventType.Repaint)
+		{
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - m_lastFlingTime, FLING_MAX_STEP);
+			m_lastFlingTime = now;
+			m_viewArea.y += m_scrollVelocity * step;
+			m_scrollVelocity *= Mathf.Pow(FLING_FRICTION, step);
+			if(ClampViewArea() || Mathf.Abs(m_scrollVelocity) < FLING_MIN_SPEED)
+			{
+				m_scrollVelocity = 0;
+			}
+		}
+
+		GUI.BeginScrollView(m_slotsArea, m_scrollPosition, m_viewArea);
 		int cont = 0;
 		for(i = 0; i < BallManager.TOTAL_NUMBER_BALLS; i++)
 		{
@@ -205,6 +299,7 @@
 			if(GUI.Button(buttonArrowUp, string.Empty))
 			{
 				m_viewArea.y -= m_heightSlot;
+				m_scrollVelocity = 0;
 			}
 			GUI.DrawTexture(buttonArrowUp, m_interface.m_arrowUp);
 		}
@@ -215,22 +310,12 @@
 			if(GUI.Button(buttonArrowDown, string.Empty))
 			{
 				m_viewArea.y += m_heightSlot;
+				m_scrollVelocity = 0;
 			}
 			GUI.DrawTexture(buttonArrowDown, m_interface.m_arrowDown);
 		}
 
 		// Arrow presses can overshoot, so the offset is clamped again in the same frame.
-		if(m_viewArea.y < 0)
-		{
-			m_viewArea.y = 0;
-		}
-		if(m_itemsHeight < m_totalHeight)
-		{
-			m_viewArea.y = 0;
-		}
-		else if(m_viewArea.y > m_itemsHeight - m_totalHeight)
-		{
-			m_viewArea.y = m_itemsHeight - m_totalHeight;
-		}
+		ClampViewArea();
 	}
 }
